The end of a run is timed for a character that lands fast. When it lands slowly it halts almost at once, and the end cutscene starts a fixed 100 after the halt, while the bag may still be gliding towards its pedestal. The player then sees the cutscene begin over an unfinished entrance. The cutscene should not start before the bag has had time to come to rest. On slow landings it may therefore start later than today. Fast landings, and runs where the save shows the bag already reached, should keep their present timing.

The ending runs two sequences side by side. One belongs to the character: it slides, halts at speed 4 or less, and the cutscene follows 100 later. The other belongs to the bag: it starts 1000 behind the character, waits 30, then glides to its place on the pedestal over 2.5 seconds, with the stopSliding animation played 110 after the glide begins. Nothing connects the two. The cutscene delay is a plain literal that knows nothing about the bag.

The bag's sequence has a fixed length. Counted from the call that places the pedestal, stopSliding comes at 140. The glide begins at 30 and lasts 2.5 seconds, which is 150 frames at 60 frames per second, so it ends at about 180. The character's sequence has no fixed length, because the time from pedestal to halt depends on how fast it is still moving when the pedestal appears.

The clearest case is a landing at speed 3. That is already below the pedestal threshold of 43 and the halting threshold of 4, so the first call of Slide places the pedestal, schedules the bag and then halts the character. The present lines start the cutscene 100 later. At that moment the bag is 70 frames into a glide of 150, and stopSliding is still 40 away.

A middle case shows the same fault in a milder form. Suppose the character halts 30 calls after the pedestal is placed. The cutscene now starts at 130 on the bag's clock, 10 before stopSliding and about 50 before the glide ends. It is easy to miss in play, since the bag is at least on its way, but it is still cut off.

A fast landing hides all this. The slide from the pedestal threshold down to the halt takes about 90 calls, so the cutscene lands near 190 on the bag's clock, just after the glide ends near 180. I take that as the timing the scene was tuned for. Whatever I do must leave that case exactly where it is.

My approach is to record the value of numFrames at which the bag will be at rest, and to consult it when the character halts. SlideBagIn sets bagSettledFrame to the current numFrames plus the entrance delay of 30 plus the 150 glide frames. FinishSlide then waits for the larger of the usual 100 and the frames still left until that point. The cutscene is scheduled once, in one place, with one number.

With the speed 3 landing, numFrames is 1 when the bag is scheduled, so bagSettledFrame becomes 181. The halt happens in the same call, 180 frames are left, and the cutscene waits 180 instead of 100. With a halt 30 calls after the pedestal, 150 are left and the wait is 150, which again puts the cutscene at 180 on the bag's clock. With a halt 90 calls after it, 90 are left, the maximum is 100, and the timing is what it is today.

The crossover follows from the numbers: once 80 or more calls separate pedestal and halt, the usual pause already covers the bag and nothing changes. Below that, the wait grows by exactly the shortfall. There is no jump between the two ranges, so a slightly slower landing never produces a noticeably different ending.

One alternative is to raise the character's speed on landing to at least the pedestal threshold, so that every slide has the same length. That would be a very short change, but a character that lands almost at rest would suddenly shoot forward, and the extra travel would probably count towards the distance GameHelper keeps. Changing the result of a run to repair the timing of a scene is the wrong trade.

Another alternative is to have the bag report its own arrival and hold the cutscene until it does. That follows the real movement more closely, but it makes the cutscene depend on a callback that has to fire. If the bag's timers were ever cancelled, the run would never end. A delay worked out at the halt always elapses, and a cutscene that comes slightly off is a far smaller failure than one that never comes. Shortening the glide on slow landings would also work, but it would put the glide out of step with the sliding and stopSliding animations.

The computed delay rests on two assumptions. numFrames counts calls of Slide, so those calls and WaitToDo must advance at the same rate; both probably tick once per frame, but that is worth checking in the puppet's code. The glide itself is measured in seconds, so 150 frames is right only at 60 frames per second. At a lower rate the glide takes fewer frames and the wait is merely generous; at a higher rate it could fall short, though never below the present 100. I keep the seconds and the frames next to each other as constants so that whoever alters one sees the other.

When the save shows the bag already reached, SlideBagIn is never called and bagSettledFrame stays at 0. The difference at the halt is then negative and the usual 100 applies. BeginSlide also resets the field along with numFrames, so a value from an earlier slide cannot stretch a later one. The pedestal keeps its position in every case, and tying that to landing speed would be a separate question.

I move the bag's entrance and the halt into methods of their own, because each is now one half of an agreement about timing, and the shared constants read better beside two short methods than inside a long Slide. The order of the steps stays: start position, sliding animation, delayed glide for the bag; cancelled update, zero speed, smoke off, ground animation, cutscene for the character. The state is still created with no arguments, as the character code and the tests do, so no caller has to change.

A test should pin down the boundary rather than only the happy path. With the bag not yet reached, a landing at speed 3 should start the cutscene 180 after the halt, and a halt 90 calls after the pedestal should start it 100 after. With the bag already reached, the speed 3 landing should give 100 as well. A halt exactly 80 calls after the pedestal should also give 100, which guards the point where the two rules meet.

@@ -2,13 +2,26 @@
  * Ends a run: the character is thrown upward, and on landing it slides to a halt under friction. A
  * pedestal is placed ahead, and while the save shows the bag not yet reached, a bag slides into
  * place. OnLand clears all updates and timers and installs Slide. Slide counts frames, spawns the
- * pedestal once below speed 43, and starts the end cutscene after halting at speed 4.
+ * pedestal once below speed 43, and halts at speed 4. The end cutscene follows after a pause, which
+ * is stretched on slow landings until the sliding bag has had time to come to rest.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class MainCharStateEnding : MainCharState
 {
+    // The bag waits this many frames after the pedestal is placed before it glides in.
+    const int BagEntranceDelay = 30;
+    // The stopSliding animation plays this many frames after the glide has begun.
+    const int BagBrakeDelay = 110;
+    // Length of the glide, in seconds for the tween and in frames at 60 per second. Keep the two in
+    // step.
+    const float BagGlideSeconds = 2.5f;
+    const int BagGlideFrames = 150;
+    // Shortest pause between the halt and the cutscene. A fast landing takes about 90 frames from
+    // the pedestal to the halt, so there this pause alone already covers the bag's entrance.
+    const int HaltPause = 100;
+
     float startingX;
 
     public override void OnStart()
@@ -58,6 +71,8 @@
     }
 
     int numFrames;
+    // Value of numFrames at which the bag is at rest, or 0 when no bag slides in.
+    int bagSettledFrame;
     bool spawnedAltar;
     Transform bag;
 
@@ -66,6 +81,7 @@
     {
         myChar.ZoomTo(1.4f, 1.2f);
         numFrames = 0;
+        bagSettledFrame = 0;
         startingX = GameHelper.instance.distance;
         MainChar.instance.playAnim("finishOnGroundSlide", true);
         MainChar.instance.activateBoucaneFinishSlide();
@@ -81,6 +97,27 @@
     }
 
     AudioObject aud;
+
+    /// <summary>
+    /// Brings the bag in from behind the character and notes the frame at which it is at rest.
+    /// </summary>
+    void SlideBagIn(MovieClip bagClip)
+    {
+        // The bag starts 1000 behind the character and glides back to its original local position.
+        Vector3 endBagPos = bagClip.transform.localPosition;
+
+        Vector3 bagPos = bagClip.transform.position;
+        bagPos.x = MainChar.instance.transform.position.x - 1000;
+        bagClip.transform.position = bagPos;
+        bagClip.gotoAndPlay("sliding");
+        pup.WaitToDo(() =>
+        {
+            pup.WaitToDo(() => { bagClip.gotoAndPlay("stopSliding"); }, BagBrakeDelay);
+            pup.Tween("slide", bagClip.transform.DOLocalMove(endBagPos, BagGlideSeconds).SetEase(Ease.OutSine));
+        }, BagEntranceDelay);
+
+        bagSettledFrame = numFrames + BagEntranceDelay + BagGlideFrames;
+    }
 
     void Slide()
     {
@@ -112,18 +149,7 @@
                 boom.collision.SetPlane(i, UnityParticleExplosion.allColliders[i]);
             if (!SaveObject.Get<Progress>().reachedBag)
             {
-                // The bag starts 1000 behind the character. After a delay of 30 it glides back to
-                // its original local position over 2.5, with stopSliding played 110 later.
-                Vector3 endBagPos = bagClip.transform.localPosition;
-
-                Vector3 bagPos = bagClip.transform.position;
-                bagPos.x = MainChar.instance.transform.position.x - 1000;
-                bagClip.transform.position = bagPos;
-                bagClip.gotoAndPlay("sliding");
-                pup.WaitToDo(()=> {
-                    pup.WaitToDo(() => { bagClip.gotoAndPlay("stopSliding"); }, 110);
-                    pup.Tween("slide", bagClip.transform.DOLocalMove(endBagPos, 2.5f).SetEase(Ease.OutSine));
-                } ,30);
+                SlideBagIn(bagClip);
             }
             else
             {
@@ -132,18 +158,36 @@
             GameHelper.instance.bag = bag;
         }
 
-        // At speed 4 or less the slide stops, and the cutscene follows after 100.
+        // At speed 4 or less the slide stops, and the cutscene is scheduled.
         if (myChar.generalSpeed <= 4)
         {
-            pup.CancelUpdate("Slide");
-            myChar.generalSpeed = 0;
-            MainChar.instance.deactivateBoucaneFinishSlide();
-            myChar.playAnim("finishOnGround", true);
-
-            pup.WaitToDo(() =>
-            {
-                myChar.GameEndCutscene();
-            }, 100);
+            FinishSlide();
         }
     }
+
+    /// <summary>
+    /// Halts the character and schedules the end cutscene.
+    /// </summary>
+    void FinishSlide()
+    {
+        pup.CancelUpdate("Slide");
+        myChar.generalSpeed = 0;
+        MainChar.instance.deactivateBoucaneFinishSlide();
+        myChar.playAnim("finishOnGround", true);
+
+        pup.WaitToDo(() =>
+        {
+            myChar.GameEndCutscene();
+        }, FramesUntilCutscene());
+    }
+
+    /// <summary>
+    /// The usual pause after the halt, or longer while the bag still needs time to come to rest.
+    /// </summary>
+    int FramesUntilCutscene()
+    {
+        // Negative when the bag is already at rest or none slides in, so the usual pause wins.
+        int framesUntilBagSettles = bagSettledFrame - numFrames;
+        return Mathf.Max(HaltPause, framesUntilBagSettles);
+    }
 }
